The standard context menu for the list view greys out Remove whenever more or fewer than one item is selected. Users who select several entries and want to delete them together must remove them one by one. Some owners of this menu could handle a multi-item removal, but they have no way to ask the menu to allow it.

Owners should be able to opt in so that Remove stays enabled when several items are selected. Edit must stay single-item only, and Remove must stay disabled with an empty selection. Menus built the way they are built today must behave exactly as they do now.

Before the menu opens, `OnPopup` checks `ParentListView.SelectedItems.Count`. If exactly one item is selected, every `MenuItemEx` in `MenuItems` is enabled. Any other count, including zero, sends it to the else branch. There each item is disabled when `IndexOf` returns a value greater than 0 and less than 3, and enabled otherwise. According to the constructor's comment, add, edit and remove sit at indices 0, 1 and 2. So with no selection or several selected items, edit and remove are disabled and add stays enabled. The menu has no way to tell "nothing selected" apart from "several selected". That rule makes sense for edit, which needs exactly one target. It is only a default for remove, because deleting a batch is a reasonable action.

The menu is built in four places, a standard menu and a user menu in each of two forms, and all of them use the four-argument constructor. The remove handlers passed there probably act on a single selected item today. That means I must not change the default. Enabling remove for several selected items would let those handlers run against a selection they may not expect. The new behaviour therefore has to be opt-in, and it must default to off.

To do that I add a second constructor that takes a trailing `bool allowMultipleRemove`. It carries the `:base(listView)` call and the body that builds the three items. The existing four-argument constructor chains to it with `false`. Every current call compiles unchanged, gets the same items in the same order, and gets the same `CreateMenuItemImages()` call. Owners that only decide later whether to allow this also get a public `AllowMultipleRemove` property, backed by a private field kept next to the other private members in the region. The file's members use explicit backing fields and XML docs, and I keep to that style rather than using an auto-property.

Inside `OnPopup` I leave the index-based loop exactly as it is, so add and edit behave the same as before. After that loop, still inside the else branch, I enable `menuItemRemove` again when the option is on and the selection count is greater than one. This is the first time the `menuItemRemove` field is read, and it is a better handle than another index comparison. It points at the remove item itself, so it does not depend on the remove item staying at index 2. The code also suggests a different route: rewriting the whole loop to compare against the three fields instead of indices. I decide against it here. It would change how any other `MenuItemEx` the base class might contribute is treated, and the task only asks for remove to change.

The `> 1` check matters. The else branch also runs with zero selected items. If I only tested the flag, remove would become enabled with nothing to remove and the handler would fire on an empty selection. With `> 1`, zero items still leaves remove disabled. Exactly one item never reaches this code, because the first branch has already enabled everything. Edit stays disabled for several items because the loop has already set it to false and nothing touches it afterwards.

Take a list view with two selected items. Under the present lines, indices 1 and 2 give true for `> 0 && < 3`, so edit and remove are disabled and add is enabled. Under the new lines with the option off, the result is the same. With the option on, the loop first gives the same result, and then `menuItemRemove.Enabled` becomes true. The outcome is add enabled, edit disabled, remove enabled. With zero selected items, both settings leave add enabled and edit and remove disabled.

I also update the comment at the top of `OnPopup`. It currently says that with none or several selected items, indices 1 and 2 are disabled. That would now be false when the option is set, so it needs to mention the exception for several selected items. I add a short comment beside the new check too, so the `> 1` bound is not later "simplified" to a plain flag test. The constructor comment about indices 0, 1 and 2 stays accurate, because the items are added in the same order.

Callers that enable the option take on a responsibility: their remove handler has to iterate `SelectedItems` rather than assume a single entry. That belongs to the owner and not to this class, so I only document in the parameter and property docs what the flag does. Whether the existing remove handlers could already cope with several items still has to be checked before anyone switches them over.

A test should build the menu over a list view and raise the popup with zero, one and two selected items, once with the flag off and once with it on. With the flag off, remove is enabled only for a single selection. With the flag on, remove is enabled for one and two items and disabled for zero. Edit must be enabled only with exactly one item in every case, and add must always be enabled. Toggling the property between popups should take effect on the next popup, which pins down that the check is made at popup time and not fixed at construction.

@@ -16,8 +16,22 @@
         /// <param name="editHandler">The edit handler.</param>
         /// <param name="removeHandler">The remove handler.</param>
         public ContextMenuStd(ListView listView, EventHandler addHandler, EventHandler editHandler, EventHandler removeHandler)
+            : this(listView, addHandler, editHandler, removeHandler, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContextMenuStd"/> class.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <param name="addHandler">The add handler.</param>
+        /// <param name="editHandler">The edit handler.</param>
+        /// <param name="removeHandler">The remove handler.</param>
+        /// <param name="allowMultipleRemove">If set to <c>true</c>, the remove item stays enabled when several items are selected.</param>
+        public ContextMenuStd(ListView listView, EventHandler addHandler, EventHandler editHandler, EventHandler removeHandler, bool allowMultipleRemove)
             :base(listView)
         {
+            this.allowMultipleRemove = allowMultipleRemove;
+
             // Add, edit and remove sit at indices 0, 1 and 2; OnPopup disables by those indices,
             // so inserting an item before them shifts which ones are affected.
             this.MenuItems.Add(menuItemAdd = CreateMenuItem(StartComp.Properties.Resources.addItem, StartComp.Properties.Resources._16_plus, addHandler));
@@ -29,14 +43,25 @@
             CreateMenuItemImages();
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the remove item stays enabled
+        /// when more than one list view item is selected.
+        /// </summary>
+        /// <value><c>true</c> to allow removing several items at once; otherwise, <c>false</c>.</value>
+        public bool AllowMultipleRemove
+        {
+            get { return this.allowMultipleRemove; }
+            set { this.allowMultipleRemove = value; }
+        }
+        /// <summary>
         /// Called before the context menu is displayed.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnPopup(EventArgs e)
         {
             // Exactly one selected item enables everything. With none or several, indices 1 and 2
-            // (edit and remove) are disabled and the rest enabled. ParentListView must be
-            // non-null.
+            // (edit and remove) are disabled and the rest enabled, except that remove is enabled
+            // again for several selected items when multiple removal is allowed. ParentListView
+            // must be non-null.
             if (this.ParentListView.SelectedItems.Count == 1)
             {
                 for (int i = 0; i < this.MenuItems.Count; i++)
@@ -54,6 +79,11 @@
                     if (menuItemEx != null)
                         menuItemEx.Enabled = this.MenuItems.IndexOf(menuItemEx) > 0 && this.MenuItems.IndexOf(menuItemEx) < 3 ? false : true;
                 }
+
+                // Several selected items may be removed together when allowed; with no
+                // selection remove stays disabled.
+                if (this.allowMultipleRemove && this.ParentListView.SelectedItems.Count > 1)
+                    this.menuItemRemove.Enabled = true;
             }
 
             base.OnPopup(e);
@@ -72,6 +102,10 @@
         /// Remove item.
         /// </summary>
         private MenuItemEx menuItemRemove;
+        /// <summary>
+        /// Whether remove stays enabled for several selected items.
+        /// </summary>
+        private bool allowMultipleRemove;
         #endregion
     }
 }
